On the overland, a click moves the party in a direction worked out from the marker's cell, but the player cannot tell which direction a spot stands for until the step is taken. Add an optional direction hint to the drawn overland: given the pointer's position, the picture should show which way a click there would travel, right at the marker. Show no hint where a click would do nothing, or when there is no overland to draw. The hint must always agree with the click itself, and screens that give no pointer position must get the same picture as today.

Today the overland panel accepts clicks but gives no sign of what they mean. Click turns a position into a movement by measuring from the centre of the marker's 24x24 cell, while Draw paints the map at ViewX, ViewY and returns true. Nothing connects the two, so the player learns which way a spot leads only by spending the step. The need is for a small visual answer to a question the code can already settle.

The most important choice is where the hint gets its direction. I want it to ask Click itself and not repeat the distance arithmetic in the drawing code. If the rule for splitting the panel into directions ever changes, a second copy would start to lie, and a wrong hint is worse than none. Draw therefore takes an optional pointer position in the same frame coordinates that Click takes, and a null answer from Click simply means no hint.

The other shared piece is the marker's cell. Click works it out from Overland.Position and Overland.MarkerCell, with column 0 standing in when the view mode has none. The hint needs the same cell, so I move that lookup into a private Marker helper and have both use it. The fallback to column 0 goes along unchanged, which means Click receives the same cell values as before and its answers do not move.

For the shape, I considered outlining the neighbouring cell the party would enter. That breaks down at the rim: with the marker in cell (0, 1), the cell to the left would start at frame x -16, off the panel altogether, and would need clipping or a special case. It would also cover the terrain the player is trying to read. A thin bar along the side of the marker's own cell avoids both. It is two pixels thick and lies inside the cell, so it stays on the panel wherever the marker does.

Take a marker in cell (2, 1), whose centre is at panel (60, 36), and a pointer at frame (68, 90). That is panel (60, 82), so dx is 0 and dy is 46, and Click answers TurnAround. Under the present lines the picture says nothing about it. Under the new ones the cell's corner is at frame (56, 32), and a bar 24 wide and 2 high is filled at (56, 54), the bottom edge of the cell. With the pointer at frame (68, 44), exactly on the centre, both offsets are 0, Click answers null, and the picture is the map alone.

A missing map or column needs care, because Click still answers in the missing-column case through its fallback. Draw returns false before it reaches the hint, so no bar is painted on an empty panel. That matters because the explore screen writes its "NO OVERLAND" text when Draw returns false, and a stray bar beside that text would suggest travel on a map that is not there.

Compatibility rests on the new parameter being last and defaulting to null. The explore screen calls Draw with three arguments, which still compiles and skips the hint entirely. The cue therefore appears only once a screen passes its pointer position, and that is a separate step. The colour is palette index 15, which is probably bright white here; whether it reads well over every kind of terrain still has to be checked by eye.

A test should pin the bar for all four directions around one marker cell, checking that each lies on the side Click names and within the cell's 24 pixels. It should also check that a pointer on the marker or outside the panel leaves the same frame as passing none, and that a missing column returns false with the frame untouched even when a pointer is given. One case with the marker in column 0 and the pointer to its left would guard the rim.

@@ -9,6 +9,9 @@
 {
     /// <summary>The overland's position on the viewport.</summary>
     public const int ViewX = 8, ViewY = 8;
+
+    // The direction hint's palette index and its thickness in pixels.
+    private const int HintColour = 15, HintThickness = 2;
 
     /// <summary>Whether the loaded game's overland is shown.</summary>
     public static bool Shown(PorGame game) => Overland.Shown(game.Memory);
@@ -37,6 +40,15 @@
     // The tile column the overland is drawn from.
     public static int? Column(PorGame game) => game.Content.OverlandColumn(game.Memory.ViewMode - 2 + 25);
 
+    // The marker's cell on the panel, in 24x24 cells; column 0 stands in when the view mode
+    // has none.
+    private static (int X, int Y) Marker(PorGame game)
+    {
+        (int px, int py) = Overland.Position(game.Memory);
+        (int cellX, int cellY) = Overland.MarkerCell(Column(game) ?? 0, px, py);
+        return (cellX, cellY);
+    }
+
     /// <summary>The movement a click on the 120x120 overland panel asks for: the
     /// direction from the marker's 24x24 cell, none on the cell itself or outside
     /// the panel.</summary>
@@ -45,8 +57,7 @@
         // These are panel coordinates; the map starts 8 pixels in on each axis.
         int x0 = x - ViewX, y0 = y - ViewY;
         if (x0 < 0 || y0 < 0 || x0 >= 120 || y0 >= 120) return null;
-        (int px, int py) = Overland.Position(game.Memory);
-        (int cellX, int cellY) = Overland.MarkerCell(Column(game) ?? 0, px, py);
+        (int cellX, int cellY) = Marker(game);
         // This is the offset from the marker cell's centre; cell (2,1) is centred at (60, 36).
         int dx = x0 - (cellX * 24 + 12), dy = y0 - (cellY * 24 + 12);
         // A click within 12 pixels of the centre on both axes falls in the marker's own cell.
@@ -57,13 +68,33 @@
         return dy > 0 ? GameAction.TurnAround : GameAction.Forward;
     }
 
+    // Marks the side of the marker's cell that faces the movement. The bar lies inside the
+    // cell, so it stays on the panel when the marker is at the rim.
+    private static void Hint(IndexedFrame f, PorGame game, GameAction way)
+    {
+        (int cellX, int cellY) = Marker(game);
+        int left = ViewX + cellX * 24, top = ViewY + cellY * 24;
+        const int far = 24 - HintThickness;
+        switch (way)
+        {
+            case GameAction.Forward: f.FillRect(left, top, 24, HintThickness, HintColour); break;
+            case GameAction.TurnAround: f.FillRect(left, top + far, 24, HintThickness, HintColour); break;
+            case GameAction.TurnLeft: f.FillRect(left, top, HintThickness, 24, HintColour); break;
+            case GameAction.TurnRight: f.FillRect(left + far, top, HintThickness, 24, HintColour); break;
+        }
+    }
+
     /// <summary>Draws the overland and its marker on the picture area; false
-    /// without an overland map or column.</summary>
-    public static bool Draw(IndexedFrame f, PorGame game, OverlandArt art)
+    /// without an overland map or column. With a pointer position, in the same
+    /// coordinates as <see cref="Click"/>, the marker's cell also shows the
+    /// direction a click there would travel.</summary>
+    public static bool Draw(IndexedFrame f, PorGame game, OverlandArt art, (int X, int Y)? pointer = null)
     {
         // Nothing is drawn when the map or the column for the view mode is missing.
         if (game.Content.Overland() is not { } map || Column(game) is not { } col) return false;
         art.Art.Draw(f, ViewX, ViewY, game.Loop, map, col);
+        // The hint asks Click itself, so the two cannot disagree.
+        if (pointer is { } p && Click(game, p.X, p.Y) is { } way) Hint(f, game, way);
         return true;
     }
 }
